The health tests only ever deal with one vaccination per user, and every recorded vaccination carries the same clinic, clinician and place. A vaccinations list that opened the wrong record, or a save that attached the wrong note, would therefore go unnoticed. The tests should be able to record vaccinations whose details differ. They should also cover a user with two of them: each is saved with its own note, both are listed, and each row opens its own record page. The existing vaccination tests should keep recording exactly what they record today.

The vaccination form is filled in by one helper, RecordVaccination, and everything in it is fixed. It picks vaccine item 1, types one clinic and one clinician, takes the place from Find me, confirms it, submits and dismisses the alert. Its only parameter is the session, so a test has no say in what is recorded. That is enough to prove that one record can be saved and opened, but no more.

The gap is in what the record page assertions can tell. The present check looks for the clinic, the clinician and "location=Your+location" in the page query. If I called the helper twice today, both records would have the same three values, and the page for either would satisfy the same assertion. A list that always opened the newest record, or always the first, would pass just as well as a correct one. The way a record is found from its row is exactly what can go wrong once a user has a second vaccination, which is an ordinary thing to have.

So the need is for records that differ, and the natural place for that is the helper. I give RecordVaccination optional clinic, clinician and place arguments. The defaults are the values it types now, and a missing place means Find me. A call that passes only the session performs the same taps and types the same text in the same order. The steps are spread over three Do calls instead of one, which should make no difference, since the tests already call Do repeatedly on one session and carry on from the current screen.

I considered typing the second form out in the new test and leaving the helper alone. That would repeat the whole sequence of control names, and a renamed button would then have to be mended in two places. Making the vaccine item an argument is also tempting, but I leave it fixed on purpose. With the same vaccine in both records, the vaccine name cannot help to tell them apart, so the test has to rest on the details that come from each record's own note.

The place needs a branch, because the two ways of choosing it use different controls. With no place the helper taps btnFindMe. With one it types into txtPlace and taps btnSearch. Both then go on to btnConfirmLocation. I use Cambridge for the searched place, which the search should find under that name, so the page query should end up with "location=Cambridge" where the first record has "location=Your+location".

With concrete values, the first call passes Mill Lane Practice and Duty Nurse and leaves the place out. Its page should contain "&clinic=Mill+Lane+Practice&clinician=Duty+Nurse&location=Your+location". The second passes Station Road Clinic, Senior Nurse and Cambridge, and its page should contain "&clinic=Station+Road+Clinic&clinician=Senior+Nurse&location=Cambridge". The plus signs follow the form encoding that the existing assertion already relies on. Under the present helper both pages would carry one and the same query.

I do not want the new test to decide which of the two rows comes first. The order of the vaccinations list is not what is being asked about, and two records saved moments apart could make it a fragile thing to assert. Instead the test opens row 0 and row 1, keeps both pages, and demands that each expected query appears in exactly one of them. If both rows led to the same record, one query would match twice and the other not at all, so the test would fail whichever record was favoured.

Opening a row and keeping its page is done twice, so I add a small helper, VaccinationPage, beside Open. It goes to screen 33 afresh, taps the given row and returns the screen text. Returning to the list through Open each time avoids relying on any back navigation from the record page. Before that, the test checks that rows 0 and 1 both show the VACC code, so a missing second row fails with a clear message rather than inside the tap.

The saved side deserves a check as well. The test collects the user's transactions at location 557 with quantity 12 and expects two. In order of id, the type 9 note of the first must hold Duty Nurse and that of the second Senior Nurse. The Only helper is probably no use here, as it is meant to yield a single transaction and both records match the same conditions. The lookup runs under the Gate lock, and the nested calls to UserId and Note probably take that lock again, which a Monitor permits on the same thread.

Two comments need attention. The one in the existing vaccination test says that RecordVaccination uses Find me, which now holds only when no place is given, so it should say so. The overview at the top of the file describes the shared helpers, and I extend it to mention the optional details and the new way to read a record page. The existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * and logs in. Open reaches a screen through the Special offers web view by following a lorvonia_
  * link with the screen's MainViews number. After each flow, Only and Note read back from the
  * server the saved transaction and the newest note for a given type and reference. UserId supplies
- * the current user for those lookups.
+ * the current user for those lookups. RecordVaccination takes a clinic, clinician and place when
+ * a test needs records that differ, and VaccinationPage reads the page that a list row opens.
  */
 using System;
 using System.Globalization;
@@ -137,7 +138,8 @@
                 Assert.Contains("AlertMessage TextView \"Please specify a vaccince from the list.\"", app.Screen);
 
                 app.Do("tap AlertButton1");
-                // RecordVaccination picks vaccine list item 1 and uses Find me for the place.
+                // RecordVaccination picks vaccine list item 1 and, as no place is given, uses Find
+                // me for it.
                 RecordVaccination(app);
                 Assert.Contains("url=https://mobile.healthapp.example/app/dalrolia/vaccination_recorded.htm", app.Screen);
 
@@ -169,6 +171,39 @@
                 // The slash becomes %2F and spaces become +.
                 Assert.Contains("QuickTestVaccination?vacc=Oxford%2FAstraZeneca", app.Screen);
                 Assert.Contains("&clinic=Harbour+Surgery&clinician=Nurse+Jo&location=Your+location", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void TwoVaccinationsKeepTheirOwnNotesAndEachRowOpensItsOwnRecord()
+        {
+            using (var app = LoggedIn())
+            {
+                // Both are of the same vaccine, so only clinic, clinician and place differ.
+                Open(app, 33);
+                app.Do("tap RecordVaccinationButton");
+                RecordVaccination(app, "Mill Lane Practice", "Duty Nurse");
+                Open(app, 33);
+                app.Do("tap RecordVaccinationButton");
+                RecordVaccination(app, "Station Road Clinic", "Senior Nurse", "Cambridge");
+
+                lock (app.Server.State.Gate)
+                {
+                    var userId = UserId(app);
+                    var saved = app.Server.State.Transactions.Where(t => t.UserId == userId && t.LocationId == 557 && t.Quantity == 12).OrderBy(t => t.Id).ToList();
+                    Assert.Equal(2, saved.Count);
+                    Assert.Contains("\"ClinicianName\":\"Duty Nurse\"", Note(app, 9, saved[0].Id).LongNote);
+                    Assert.Contains("\"ClinicianName\":\"Senior Nurse\"", Note(app, 9, saved[1].Id).LongNote);
+                }
+
+                Open(app, 33);
+                Assert.Contains("[0] ParkingLocationCodeTextView=\"VACC\"", app.Screen);
+                Assert.Contains("[1] ParkingLocationCodeTextView=\"VACC\"", app.Screen);
+
+                // Whatever the order of the rows, each record is behind exactly one of them.
+                var pages = new[] { VaccinationPage(app, 0), VaccinationPage(app, 1) };
+                Assert.Single(pages, p => p.Contains("&clinic=Mill+Lane+Practice&clinician=Duty+Nurse&location=Your+location"));
+                Assert.Single(pages, p => p.Contains("&clinic=Station+Road+Clinic&clinician=Senior+Nurse&location=Cambridge"));
             }
         }
 
@@ -368,6 +403,14 @@
             app.Do("menu", "tap incOffers", "web GenericWebView http://host/x/lorvonia_" + mainView);
         }
 
+        /// <summary>The screen that a row of the vaccinations list opens.</summary>
+        private static string VaccinationPage(AppSession app, int row)
+        {
+            Open(app, 33);
+            app.Do("item vaccinationsList " + row);
+            return app.Screen;
+        }
+
         private static void RecordCovisureNegative(AppSession app)
         {
             Open(app, 24);
@@ -377,12 +420,21 @@
                    "tap LocationButton", "type txtPlace Chelmsford", "tap btnSearch", "tap btnConfirmLocation", "tap form_rounded_button_submit", "tap AlertButton1");
         }
 
-        private static void RecordVaccination(AppSession app)
-        {
-            // Vaccine item 1 is chosen, clinic and clinician are typed, and the place comes from
-            // Find me. The success alert is then dismissed.
-            app.Do("tap btnVaccine", "item ListPopupitemsList 1", "type txtDoctor Harbour Surgery", "type txtClinicianName Nurse Jo", "tap LocationButton",
-                   "tap btnFindMe", "tap btnConfirmLocation", "tap form_rounded_button_submit", "tap AlertButton1");
+        private static void RecordVaccination(AppSession app, string clinic = "Harbour Surgery", string clinician = "Nurse Jo", string place = null)
+        {
+            // Vaccine item 1 is chosen, clinic and clinician are typed, and the place is searched
+            // for, or comes from Find me when none is given. The success alert is then dismissed.
+            app.Do("tap btnVaccine", "item ListPopupitemsList 1", "type txtDoctor " + clinic, "type txtClinicianName " + clinician, "tap LocationButton");
+            if (place == null)
+            {
+                app.Do("tap btnFindMe");
+            }
+            else
+            {
+                app.Do("type txtPlace " + place, "tap btnSearch");
+            }
+
+            app.Do("tap btnConfirmLocation", "tap form_rounded_button_submit", "tap AlertButton1");
         }
 
         private static TxRec Only(AppSession app, Func<TxRec, bool> match)
